A line type can hand out its dash array, but not how long one repeat of the pattern is. That total is worked out only inside the DXF export, so code that needs it for spacing or previews must sum the dashes again and remember that gaps are negative. Let callers read the unscaled repeat length directly from the line type, zero without a pattern, with exported text unchanged.

The length of one pattern repeat is a basic fact about a line type, yet today it exists only as a local variable. ExportText starts asumpattern at 0, checks linePattern for null and adds Math.Abs of every element. Nothing outside that method can get at the result. What a caller can get is LinePattern, which returns the raw array, and from there it has to write the same loop. The easy mistake is to add the values as they stand: for {0.5, -0.25} a plain sum gives 0.25, while the export arrives at 0.75 because it takes absolute values.

I want the sum to live in one place, as a read-only property called PatternLength beside the other pattern properties, with ExportText taking its total from there. Adding the property and leaving the loop in ExportText would be a smaller step, but then two definitions of the same length could drift apart. A property also suits the way the pattern is already exposed. I keep the local asumpattern, so whatever the rest of ExportText does with it needs no attention, and int i stays declared for the same reason.

I considered storing the length in a field when the pattern is set, and decided against it. LinePattern returns the very array the object holds, so a caller can change an element without the line type knowing, and a stored total would then be wrong. Other code in the program also reads the linePattern field directly, as sdBase does when it tests it for null. Summing on each read is always right, and dash patterns are probably short enough that the cost does not matter. The value is deliberately unscaled, since the export total is a sum of the raw dashes, and the summary comment says so to keep anyone from assuming that Scale is included.

With no pattern, the present export code leaves the total at 0, and the property returns 0 for null as well. An empty array also gives 0, because the loop has nothing to add. A zero element, such as a dot, contributes nothing: {1, -0.5, 0, -0.5} gives 2 both in the present loop and through the property. The elements are added in the same order from the same starting value, so the double that ExportText receives is identical, with no rounding difference. I mark the property Browsable(false), so that a property grid showing a line type does not gain a row nobody asked for.

A test should pin 0.75 for {0.5, -0.25}, 2 for the pattern with the dot, and 0 for both a null and an empty pattern. It should also change one element through LinePattern and check that the next read follows: turning -0.25 into -0.5 has to move the length from 0.75 to 1. For the export, comparing the text written for a dashed line type and for one without a pattern, before and after, is enough to show that the output holds.

@@ -109,6 +109,28 @@
                 return linePattern.Length;
             }
         }
+        /// <summary>
+        /// Length of one repeat of the pattern: the sum of the absolute dash values, so
+        /// {0.5, -0.25} gives 0.75. Scale is not applied.
+        /// </summary>
+        [Browsable(false)]
+        public double PatternLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A null pattern has length 0, the same as an empty array.
+                if (linePattern == null)
+                    return 0;
+                // Summed on every read, because callers can change the shared array's elements.
+                double total = 0;
+                for (int i = 0; i < linePattern.Length; i++)
+                {
+                    total += Math.Abs(linePattern[i]);
+                }
+                return total;
+            }
+        }
         public double[] LinePattern
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,17 +261,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ExportText(StreamWriter writer, DxfWriter dxfWriter)
         {
-            // The total pattern length is the sum of absolute dash values; for {0.5, -0.25} it is
-            // 0.75.
-            double asumpattern = 0;
+            double asumpattern = PatternLength;
             int i;
-            if (linePattern != null)
-            {
-                for (i = 0; i < linePattern.Length; i++)
-                {
-                    asumpattern += Math.Abs(linePattern[i]);
-                }
-            }
 
             writer.WriteLine(Resources.StringTable.GetString2(3172));
             writer.WriteLine(Resources.StringTable.GetString2(10516));
